The Tag3 variant of the paired-algorithm lookup keeps its own full table, though it differs from the ordinary pairing only for the Tag3/Tag4/Tag7 group. Keep the pairing in one place so the two cannot drift apart. Results for every algorithm must stay the same.

GetPairedAlgorithmAlt reads s_pairedAlgorithmsAlt, a nine-entry dictionary whose own comment says it equals s_pairedAlgorithms except that the Tag3/Tag4/Tag7 group resolves to Tag3 instead of Tag4. So one small difference is expressed by restating all nine mappings. The six entries outside that group carry nothing of their own, and anyone who adds or corrects a pairing has to remember to do it in both tables. If they forget, one lookup throws or gives a stale answer while the other works.

I want the alternative lookup to start from GetPairedAlgorithm and replace only a Tag4 result with Tag3. This is safe because the entries outside the group yield Unknown, Tag6, Tag2 or Tag1, never Tag4, so a Tag4 result identifies exactly the group that needs the other representative. Building the second dictionary from the first in a static initializer would also remove the repetition, but it would add a dependency on field order and keep a second table alive for a single substitution. Testing the input for Tag3, Tag4 and Tag7 would list the group's members yet again.

For example, Tag7 gives Tag3 today straight from the table; afterwards it pairs to Tag4 first and is then turned into Tag3. Tag5 gives Tag6 today, and it still gives Tag6 because the substitution does not apply. An AsnTagValue missing from the table makes the indexer throw KeyNotFoundException now, and it still does, since the shared lookup indexes with the same value before any comparison happens.

The method's name and signature stay as they are, so callers need no change. The remark about the Tag3 group moves to the method, where the difference now lives. A test should pin all nine inputs of GetPairedAlgorithmAlt to their present results, with Tag3, Tag4 and Tag7 all giving Tag3, and check that an unmapped value still throws KeyNotFoundException.

@@ -67,23 +67,6 @@
     };
 
     /// <summary>
-    /// Same as s_pairedAlgorithms except that the Tag3/Tag4/Tag7 group resolves to Tag3 instead of
-    /// Tag4.
-    /// </summary>
-    static readonly Dictionary<AsnTagValue, AsnTagValue> s_pairedAlgorithmsAlt = new Dictionary<AsnTagValue, AsnTagValue>
-    {
-        {AsnTagValue.Unknown, AsnTagValue.Unknown},
-        {AsnTagValue.Tag7, AsnTagValue.Tag3},
-        {AsnTagValue.Tag8, AsnTagValue.Tag6},
-        {AsnTagValue.Tag3, AsnTagValue.Tag3},
-        {AsnTagValue.Tag4, AsnTagValue.Tag3},
-        {AsnTagValue.Tag5, AsnTagValue.Tag6},
-        {AsnTagValue.Tag6, AsnTagValue.Tag6},
-        {AsnTagValue.Tag2, AsnTagValue.Tag2},
-        {AsnTagValue.Tag1, AsnTagValue.Tag1}
-    };
-
-    /// <summary>
     /// Collapses each group onto one representative: Tag3 and Tag4 become Tag7, Tag5 and Tag6
     /// become Tag8, and the rest map to themselves.
     /// </summary>
@@ -149,7 +132,10 @@
 
     public static AsnTagValue GetPairedAlgorithmAlt(this AsnTagValue algorithm)
     {
-        return s_pairedAlgorithmsAlt[algorithm];
+        // Same as GetPairedAlgorithm except that the Tag3/Tag4/Tag7 group resolves to Tag3 instead
+        // of Tag4. No other algorithm pairs with Tag4.
+        var paired = algorithm.GetPairedAlgorithm();
+        return paired == AsnTagValue.Tag4 ? AsnTagValue.Tag3 : paired;
     }
 
     /// <summary>
